When a user goes on to the DIP switch page and then comes back to the "how many switches" step, every count button looks identical. Nothing shows which count they picked before, even though it is already saved on the profile. After tapping a count there is also no sign of which button was taken while the next page loads. The page should mark the button for the stored count whenever it opens, and mark the tapped button straight away. This helps users who return to check or change their choice.

This page builds five count buttons in the constructor through SetupButtonStyle. Each gets the same look: a white border, a background taken from the "ButtonColor" application resource, and white text. Each is bound to NumOfDipsCommand with its count string as the CommandParameter. InitializeAsync then reads the profile with GetSelrinorProfile and decides which buttons are visible and which row each one sits in. That choice depends only on DipPositions. Nothing in InitializeAsync looks at DipSwitchCount, even though NumOfDipsClicked writes that very field before it navigates away. So the page ignores what it already knows.

That matters because the DIP switch page navigates back to this view model, so users can return here. When they do, the count they chose earlier is on the profile, but every button still looks the same. They have to remember what they picked. NumOfDipsClicked also gives no visual feedback: it records analytics, saves the count and awaits the navigation, and the buttons stay unchanged in the meantime.

I want one place that decides how a count button looks, selected or not. SetupButtonStyle currently sets BorderColor, BackgroundColor and TextColor inline. I will move those three lines into a small ApplyButtonColors(btn, isselected) helper. With isselected false it produces exactly today's colours: a white border, the ButtonColor background and white text. So the first paint from the constructor does not change. With isselected true it reverses the scheme: a white background, ButtonColor text and a ButtonColor border, so the border does not vanish against the white. BorderWidth, radius, font size and width stay where they are.

A second helper, HighlightSelectedCount, walks the five buttons and applies the selected colours to the one whose CommandParameter equals a given count string. Every other button gets the normal colours. Resetting the others on every call matters because the same buttons can be restyled more than once: first when the page initialises, then again when the user taps. Without the reset, a stale highlight would remain next to the new one.

I match on the CommandParameter string rather than keeping a separate map from numbers to buttons. The parameter is already the single source of truth that NumOfDipsClicked parses into the count, so the highlight and the stored value cannot drift apart. The comparison also needs no assumption about how DipSwitchCount is typed. I only call ToString on it. If it is a plain int, an unset value gives "0". If it turns out to be nullable, an unset value gives an empty string. Neither matches any parameter, so nothing is highlighted, which is the right result for a profile with no choice yet. I considered a switch statement on the number, but that ties the code to the field's exact type and repeats the count-to-button mapping already written in the constructor.

In InitializeAsync, the highlight goes after the DipPositions branches and before GridIsVisible is set to true. That way the grid appears with the highlight already in place instead of repainting after it is shown. It reuses the selrinorProfile already fetched at the top, so there is no extra service call. In NumOfDipsClicked, I call the helper right after the analytics event, using numofdips.ToString(). That is the parsed value, so whatever gets stored is also what gets marked. A missing or non-numeric parameter leaves numofdips at 0. That is tracked and stored as before, but it simply clears any highlight rather than marking a button.

Take two examples. Suppose the profile has DipPositions 2 and DipSwitchCount 10. Today, 8, 9, 10 and 12 sit in rows 0 to 3, all with the ButtonColor background. Afterwards the same four sit in the same rows, but 10 has a white background and ButtonColor text, and 8, 9 and 12 look as they do now. Now suppose DipPositions is 3 and the stored count is 12, perhaps left over from a different profile type. The 12 button is hidden by the existing branch, so it is technically styled as selected but never seen, and 7, 8 and 9 all show normally. That is acceptable: it offers no misleading mark, and the user just picks again.

Nothing else changes. Visibility and row placement keep their current rules. The analytics event, the profile update through GetInitializedSelrinorProfile and UpdateSelrinorProfile, and the navigation to SelrinorSetupStep3DipsViewModel stay in the same order. The command binding is untouched. Callers only ever navigate to this view model without data, and they keep getting the same page, just with the extra marking. The file's header comment describes what choosing a count does, so I will extend it to mention that the stored or tapped count is shown highlighted.

For a test, I would initialise the view model with a stubbed profile service whose profile has DipPositions 2 and DipSwitchCount 9. I would then find the buttons through ButtonCountGrid.Children by Text. The check is that only the "9" button has a white background, and that the others still have the ButtonColor resource. A second case with a count of 0 should show every button unselected. A third should run the command with "10" and confirm the highlight moves off 9 onto 10 before navigation. These tests need Application.Current resources set up, which the existing styling code already requires.

One thing to check is whether the navigation service reuses a view model instance or resolves a fresh one each time. It probably resolves a new one. Either way InitializeAsync recomputes the highlight from the profile, so the result is the same.

@@ -3,7 +3,8 @@
  * 10 and 12, binds them all to one command with the count as parameter, and adds them to a
  * four-row grid. InitializeAsync then shows and places the subset that fits the profile's switch
  * positions. Choosing a count records an analytics event, stores the count in the profile and
- * opens the DIP switch page, which builds that many switches.
+ * opens the DIP switch page, which builds that many switches. The count stored on the profile,
+ * and the count just tapped, are shown on a highlighted button.
  */
 using Selrinor.Clients.Core.DataServices.Base;
 using Selrinor.Clients.Core.Helpers;
@@ -90,9 +91,7 @@
 
             }
             btn.FontSize = headerfontsize;           
-            btn.BorderColor = Color.White;
-            btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ButtonColor"];
-            btn.TextColor = Color.White;
+            ApplyButtonColors(btn, false);
             btn.BorderRadius = 10;            
             // NumOfDipsCommand builds a new Command on each read, so each button gets its own
             // instance, all calling NumOfDipsClicked.
@@ -101,6 +100,30 @@
             _buttoncountgrid.Children.Add(btn);
         }
 
+        /// <summary>
+        /// Colours a count button: white border, ButtonColor background and white text normally,
+        /// or white background with ButtonColor text and border when it is the selected count.
+        /// </summary>
+        private void ApplyButtonColors(Button btn, bool isselected)
+        {
+            Color buttoncolor = (Color)Xamarin.Forms.Application.Current.Resources["ButtonColor"];
+            btn.BorderColor = isselected ? buttoncolor : Color.White;
+            btn.BackgroundColor = isselected ? Color.White : buttoncolor;
+            btn.TextColor = isselected ? buttoncolor : Color.White;
+        }
+
+        /// <summary>
+        /// Highlights the button whose command parameter equals the given count and resets all
+        /// the others. A count that matches no button, such as "0", leaves none highlighted.
+        /// </summary>
+        private void HighlightSelectedCount(string selectedcount)
+        {
+            foreach (Button btn in new[] { _sevenbutton, _eightbutton, _ninebutton, _tenbutton, _twelvebutton })
+            {
+                ApplyButtonColors(btn, (btn.CommandParameter as string) == selectedcount);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -127,6 +150,9 @@
             }
 
             _analyticsmanager.TrackEvent(EventCategory.DIP, "Switches", numofdips.ToString());
+
+            // Mark the tapped count straight away so the choice shows while the next page loads.
+            HighlightSelectedCount(numofdips.ToString());
 
             // The count is set on the profile from GetInitializedSelrinorProfile and written back
             // before navigating, so the next page reads the new count.
@@ -218,7 +244,11 @@
                 Grid.SetRow(_ninebutton, 2);
             }
 
-            // Shown only after visibility and rows are settled.
+            // Mark the count already stored on the profile, if any, so a user coming back from
+            // the DIP switch page sees which count was picked last time.
+            HighlightSelectedCount(selrinorProfile.DipSwitchCount.ToString());
+
+            // Shown only after visibility, rows and the highlight are settled.
             GridIsVisible = true;
             IsBusy = false;
         }
